The return load plan search can describe vehicles, orders, a destination and an availability range, but nothing in these models says which plans it covers. Planners also cannot ask for plans by how far the return load has come, and a plan marked as assigned without a return order looks like any other. We want the search to decide which plans satisfy it, counting both end days in full, and to accept the return load's progress as a criterion. Each plan should report that progress, contradictions included. Existing filters, labels and values must keep working as they do.

The list model today is a bag of criteria. It carries five id filters, an availability range and matching option lists, and the entity model carries the plan's own values. Neither says how one relates to the other, so any code that wants to know whether a plan belongs to a search has to work out the rules for itself. That is the first gap I want to close.

The range is where those rules are easiest to get wrong. Both search bounds use the DateNullable template, so they most likely arrive as a day at midnight. The plan's AvailabilityDateTime uses DateTimeHour, so it carries an hour. Comparing the two directly looks right and quietly drops most of the last day.

Take a search from 1 March 2024 to 5 March 2024 and a plan available on 5 March at 14:00. With the present properties the natural test is whether 14:00 on the 5th is at or before 00:00 on the 5th, which is false, so the plan falls out of a search that names its day. Under the new rule both sides are reduced to their calendar day, the 5th is compared with the 5th, and the plan is in. A plan at 00:30 on the 6th stays out either way.

The second gap is the assignment flag. Its own comment admits that nothing derives ReturnLoadAssigned from ReturnTransportOrderId, and that the two can disagree. So the model can say a load is assigned while no return order is recorded, and a reader has to compare two fields to notice. A planner looking for vehicles that still need work cannot express that in the search at all.

I considered making ReturnLoadAssigned a computed value, which would remove the disagreement. It would also change what the flag returns for plans where it was set by hand, and it would take away a setter that form binding probably relies on. I leave the flag alone and report the combination beside it. A nullable boolean filter was the other candidate, but it would fold an untouched plan and a plan with an order already selected into the same answer, and it would hide the contradiction completely.

So a plan gets a derived state with five values. With the flag set it is Assigned when there is a return order and AssignedWithoutOrder when there is none. With the flag clear it is OrderSelected when there is an order, DestinationPlanned when only a destination is chosen, and Open otherwise. For example, a plan with the flag true and a null return order shows today only as true and null. Now it also reads AssignedWithoutOrder. With the flag false and return order 812 it reads OrderSelected.

The order of those checks matters. The flag comes first because it is the claim being tested, and the order comes before the destination because choosing an order is the later step. A plan holding both an order and a destination is therefore OrderSelected or Assigned, never DestinationPlanned. I test the return ids with HasValue, which is the same question the model factory asks before it looks up the return order and destination.

On the search side I add a nullable state filter and an option list for it, created empty in the constructor like the others. It reuses the resource key of the flag, because that label already exists and a fresh key would need a translation entry before it displayed properly. The option texts have to be localised, so filling the list belongs with the factory code that fills the other lists. Until that happens the filter is simply null and excludes nothing.

The matching rule sits on the list model, since that is where the criteria live, while the day comparison sits on the plan next to AvailabilityDateTime. That split keeps each rule beside the data it interprets. A small private helper handles the ids: a null filter passes everything, and a set filter must equal the plan's id. A plan with no return order compares as null, so it fails a search for a specific return order, which is the sensible reading.

The helper also treats 0 as no filter. The factory builds its drop-downs with an extra argument for an all choice, and that choice probably posts either an empty value or 0. Accepting both costs nothing as long as real ids are positive, which I take to be so. It does put one constraint on the state values: if Open were 0, asking for open plans would ask for everything. The enumeration therefore starts at 10, and the same helper serves the state through a cast to a nullable integer.

Plans without an availability date need a decision too. If neither bound is set they match, because nothing has been asked about dates. If either bound is set they do not, since an unknown date cannot be said to lie inside a range. A range whose start is after its end matches nothing; I do not swap the bounds, because guessing what the user meant is not the model's business. Comparing days also avoids adding a day to the upper bound, which would overflow for the last date the type can hold.

Filtering a sequence keeps the incoming order and returns a new list, so callers can hand in what they have without seeing it altered. This is an in-memory operation, though. If the existing search pages its results in the data layer, filtering a single page afterwards would make the totals wrong, so whoever wires this into the grid has to check where the paging happens. That is a reason to offer the rule here without forcing it on any present call.

Existing callers are unaffected in what they read and set. Every present property keeps its name, type and attributes, and the list model still has its parameterless constructor, which the controller uses. The one thing a consumer may notice is that the plan exposes an additional read-only value, so any serialised form of it probably gains a field. It has no setter, so posted data cannot write it, and its getter only reads other properties and cannot throw. The comments that count the option lists have to follow as well.

Tests should pin down the last day at 00:00, 14:00 and 23:59, the first minute of the following day, a missing date with and without bounds, and a search with one bound only. For the state they should cover all five outcomes, including an order and a destination together. For the ids I would check null, 0, an equal value, a different value and a plan whose return order is null. One more case should combine two criteria where only one holds, to show that all of them must.

@@ -1,8 +1,9 @@
 /*
  * Defines view models for planning return loads for transport vehicles. The list model holds
- * nullable search filters, including an availability date range, and five option lists. The entity
- * model links a vehicle, an order vehicle and a current transport order to an optional return
- * transport order and return destination. The Validator attribute binds both models to
+ * nullable search filters, including an availability date range and a return load state, and six
+ * option lists, and it decides which plans satisfy those filters. The entity model links a vehicle,
+ * an order vehicle and a current transport order to an optional return transport order and return
+ * destination, and reports how far the return load has come. The Validator attribute binds both models to
  * FluentValidation validators, and their constructors create every option list empty so views can
  * enumerate them before any are filled.
  */
@@ -15,19 +16,39 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 #endregion
 
 namespace CaldeTec.Web.Models.TransportOrders
 {
+    /// <summary>
+    /// How far the return load of a plan has come. The values start above 0, because the search
+    /// reads 0 as no filter.
+    /// </summary>
+    public enum TransportVehicleReturnLoadPlanState
+    {
+        /// <summary>Neither a return order nor a return destination is chosen.</summary>
+        Open = 10,
+        /// <summary>A return destination is chosen, but no return order.</summary>
+        DestinationPlanned = 20,
+        /// <summary>A return order is chosen, but the load is not marked as assigned.</summary>
+        OrderSelected = 30,
+        /// <summary>The load is marked as assigned and has a return order.</summary>
+        Assigned = 40,
+        /// <summary>The load is marked as assigned, yet no return order is chosen.</summary>
+        AssignedWithoutOrder = 50
+    }
+
     [Validator(typeof(TransportVehicleReturnLoadPlanListValidator))]
     public partial class TransportVehicleReturnLoadPlanListModel : BaseAppModel
     {
         #region Ctor
 
         /// <summary>
-        /// The five option lists match the five id filters below, one list per drop-down.
+        /// The first five option lists match the five id filters below, one list per drop-down. The
+        /// sixth serves the return load state filter.
         /// </summary>
         public TransportVehicleReturnLoadPlanListModel()
         {
@@ -36,6 +57,7 @@
             AvailableCurrentTransportOrders = new List<SelectListItem>();
             AvailableReturnTransportOrders = new List<SelectListItem>();
             AvailableReturnTransportDestinations = new List<SelectListItem>();
+            AvailableReturnLoadStates = new List<SelectListItem>();
         }
         #endregion
         #region Search
@@ -58,13 +80,19 @@
         /// <summary>
         /// SearchAvailabilityDateTimeFrom and SearchAvailabilityDateTimeTo bound a date range, and
         /// either may be null. Both use the DateNullable template, but only the lower bound has a
-        /// display key.
+        /// display key. Matches counts both days in full, whatever hour a plan carries.
         /// </summary>
         [AppResourceDisplayName("Web.TransportVehicleReturnLoadPlan.Fields.AvailabilityDateTime")]
         [UIHint("DateNullable")]
         public DateTime? SearchAvailabilityDateTimeFrom { get; set; }
         [UIHint("DateNullable")]
         public DateTime? SearchAvailabilityDateTimeTo { get; set; }
+
+        /// <summary>
+        /// Shares its label with the ReturnLoadAssigned flag, which it refines.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportVehicleReturnLoadPlan.Fields.ReturnLoadAssigned")]
+        public TransportVehicleReturnLoadPlanState? SearchReturnLoadState { get; set; }
         #endregion
         #region Available lists
         public IList<SelectListItem> AvailableTransportVehicles { get; set; }
@@ -77,6 +105,37 @@
 
         public IList<SelectListItem> AvailableReturnTransportDestinations { get; set; }
 
+        public IList<SelectListItem> AvailableReturnLoadStates { get; set; }
+
+        #endregion
+        #region Matching
+
+        /// <summary>
+        /// Returns the plans that satisfy every filter, in the order they came in.
+        /// </summary>
+        public IList<TransportVehicleReturnLoadPlanModel> FilterPlans(IEnumerable<TransportVehicleReturnLoadPlanModel> plans)
+        {
+            return plans.Where(Matches).ToList();
+        }
+
+        public bool Matches(TransportVehicleReturnLoadPlanModel plan)
+        {
+            return MatchesId(SearchTransportVehicleId, plan.TransportVehicleId)
+                && MatchesId(SearchTransportOrderVehicleId, plan.TransportOrderVehicleId)
+                && MatchesId(SearchCurrentTransportOrderId, plan.CurrentTransportOrderId)
+                && MatchesId(SearchReturnTransportOrderId, plan.ReturnTransportOrderId)
+                && MatchesId(SearchReturnTransportDestinationId, plan.ReturnTransportDestinationId)
+                && MatchesId((int?)SearchReturnLoadState, (int)plan.ReturnLoadState)
+                && plan.IsAvailableBetween(SearchAvailabilityDateTimeFrom, SearchAvailabilityDateTimeTo);
+        }
+
+        /// <summary>
+        /// A filter of null or 0 means no filter.
+        /// </summary>
+        private static bool MatchesId(int? searchId, int? planId)
+        {
+            return !searchId.HasValue || searchId.Value == 0 || searchId == planId;
+        }
         #endregion
     }
 
@@ -138,6 +197,23 @@
         [UIHint("DateTimeHour")]
         public DateTime? AvailabilityDateTime { get; set; }
 
+        /// <summary>
+        /// Compares calendar days, both ends included. A plan without an availability date only
+        /// passes when neither bound is set.
+        /// </summary>
+        public bool IsAvailableBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return true;
+
+            if (!AvailabilityDateTime.HasValue)
+                return false;
+
+            var day = AvailabilityDateTime.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
+
         [AppResourceDisplayName("Web.TransportVehicleReturnLoadPlan.Fields.ReturnTransportDestination")]
         public int? ReturnTransportDestinationId { get; set; }
         [AppResourceDisplayName("Web.TransportDestinations.Fields.DestinationName")]
@@ -145,10 +221,32 @@
 
         /// <summary>
         /// A separate flag. Nothing in this model sets it from ReturnTransportOrderId, so the two
-        /// can disagree unless the code filling the model keeps them aligned.
+        /// can disagree unless the code filling the model keeps them aligned. ReturnLoadState
+        /// reports such a disagreement.
         /// </summary>
         [AppResourceDisplayName("Web.TransportVehicleReturnLoadPlan.Fields.ReturnLoadAssigned")]
         public bool ReturnLoadAssigned { get; set; }
+
+        /// <summary>
+        /// Derived on each read from the flag, the return order and the return destination.
+        /// </summary>
+        public TransportVehicleReturnLoadPlanState ReturnLoadState
+        {
+            get
+            {
+                if (ReturnLoadAssigned)
+                    return ReturnTransportOrderId.HasValue
+                        ? TransportVehicleReturnLoadPlanState.Assigned
+                        : TransportVehicleReturnLoadPlanState.AssignedWithoutOrder;
+
+                if (ReturnTransportOrderId.HasValue)
+                    return TransportVehicleReturnLoadPlanState.OrderSelected;
+
+                return ReturnTransportDestinationId.HasValue
+                    ? TransportVehicleReturnLoadPlanState.DestinationPlanned
+                    : TransportVehicleReturnLoadPlanState.Open;
+            }
+        }
         #endregion
         #region Available lists
         public IList<SelectListItem> AvailableReturnTransportOrders { get; set; }
